In the reports list, every stored report of a known type gets the same fixed label, whichever dataset it was generated from. A project with several datasets therefore ends up with rows that read identically, and the only way to tell whose figures a report holds is to open it. The dataset name is already part of each stored file name. The label should show it after the report type, spelled as the dataset is spelled wherever that can be determined. Reports already in storage should benefit too, and file names must stay as they are.

The label for a list row comes from ExtractDisplayName, which receives only the file name. It walks ReportTypeDisplayNames, and as soon as the name starts with a known key plus an underscore it returns kvp.Value. Everything after the prefix is ignored. For two OtCapacity reports built from different datasets the result is the same string, and nothing in the label separates them.

The information is not lost, though. GenerateReportAsync writes names of the form type, dataset name, timestamp, joined by underscores, with the dataset name passed through a replacement of invalid file-name characters. So the middle part is sitting in storage for every report this page has generated, and reading it back fixes old files as well as new ones. I need no new naming scheme and no side file, and the stored format stays exactly as it is.

The oddity is that the fallback branch, for names with an unknown prefix, already does keep the middle: it cuts the last two underscore-separated parts and turns the remaining underscores into spaces. I could reuse that cut for known types, but it counts underscores without checking that what it removes is a date. With a date-only suffix it would eat a piece of the dataset name. I prefer to recognise the date first and cut exactly its length.

ExtractDateFromFileName already tests the last 17 characters against the exact format yyyy-MM-dd_HHmmss. I move that test into TryParseStamp, which takes the format as an argument, and use it for both the date and the label. The format string then lives in one constant shared by the writer and both readers, so they cannot drift apart. Because each letter in these two formats stands for one character, the format's own length is the length to cut.

The date reader also accepts a ten-character tail, so names ending in a plain date are something this page already tolerates. The label code therefore tries yyyy-MM-dd second. I use exact parsing there, unlike the culture-dependent TryParse in the date reader: a loose match that merely gives a sort date is harmless, but a loose match that decides where a dataset name ends could chop the name. The culture-dependent fallback for sorting stays untouched.

Spelling is the other half. A dataset called Q1/Q2 is stored as Q1_Q2, and from the file name alone I cannot know whether that underscore was a slash, another invalid character or a real underscore. The component holds the project's datasets in _datasets, so I put their names through the same replacement and look the stored part up. A hit gives the real name. For that to be reliable the replacement has to be the same code in both directions, which is why it becomes ToSafeFileNamePart instead of an inline expression.

Two datasets can collapse to the same stored form, for instance Q1/Q2 and Q1_Q2. Picking either would sometimes name the wrong dataset, which is worse than a slightly plain label. So the lookup keeps only stored forms that belong to a single name, and the ambiguous ones fall back to the stored text with underscores shown as spaces, here Q1 Q2. Two datasets that share an identical name are no problem, because the text is the same either way; Distinct takes care of that before grouping.

A miss is also normal when the dataset has been renamed or deleted since the report was made. Then the label shows the name as it was at generation time, again with spaces for underscores, which matches how the fallback branch already presents names. The set of invalid characters also differs between operating systems, so a file written on one and listed on another may miss as well, and ends up on the same path. The lookup ignores case because the type prefix match does too.

Taking concrete values, the name OtCapacity_Ward_A_2024-03-05_101500 today yields only the fixed label for OtCapacity. With the new code the part after the prefix is Ward_A_2024-03-05_101500, 24 characters long. The stamp takes 17 and the underscore before it one, leaving the six characters Ward_A. If the project has a dataset called Ward_A, the label ends in " - Ward_A"; if no dataset matches, it ends in " - Ward A".

For PACU_Q1_Q2_2024-03-05_101500 the stored part is Q1_Q2. With a single dataset named Q1/Q2 in the project, the label for PACU is followed by " - Q1/Q2". Today the row shows the label for PACU alone, just as a report from any other dataset would.

Some names of a known type carry no usable dataset part. OtCapacity_2024-03-05_101500 leaves nothing in front of the stamp, and OtCapacity_draft ends in no date at all, so I cannot say which part is a dataset name. Both keep the plain type label they have today. An empty dataset name produces a double underscore, leaves a name length of zero, and also falls into that case. Names with an unknown prefix go through the unchanged fallback code and read as before.

The lookup depends on _datasets being filled when the list loads, so the order of the two loads at startup now matters, and I say so in the comment on OnInitializedAsync. I build the lookup once per list load, not once per file, since it is the same for all rows. It only reads the list already in memory, so there is no extra storage or database call. If a name reaches a new file that _datasets does not know yet, the row simply shows the stored spelling.

What users notice is a longer DisplayName for known types. The page markup probably prints that string directly in the list, so the dataset name should appear there without further work, but I should check that a long name wraps or truncates decently. Sorting is by DateGenerated and is unaffected, and the new file after generation is still found through its path, not its label.

Tests should pin down the label for a matched name, an unmatched name, a name changed by the character replacement and a pair that collides, plus the three shapes that keep the bare label: no dataset part, an empty one and no date. A date-only suffix deserves its own case, and so does a dataset name that itself contains a date, since the full stamp must win over the shorter form. A check that one generated file name gives back the dataset it was made from would guard the link between writing and reading.

@@ -61,9 +61,25 @@
     private string? _generateError;
 
     /// <summary>
+    /// The stamp GenerateReportAsync puts at the end of each file name. Reading a name back relies
+    /// on the same format, and on the stamp being as long as the format itself.
+    /// </summary>
+    private const string TimestampFormat = "yyyy-MM-dd_HHmmss";
+
+    /// <summary>
+    /// Shorter ending that is also accepted when a dataset name is read back from a file name.
+    /// </summary>
+    private const string DateOnlyFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Stands between the report type and the dataset name in a list label.
+    /// </summary>
+    private const string DatasetSeparator = " - ";
+
+    /// <summary>
     /// Keys are the file-name prefixes GenerateReportAsync writes and mirror its switch cases.
     /// ExtractDisplayName matches them, plus a trailing underscore and ignoring case, to turn a
-    /// stored file back into a label.
+    /// stored file back into a label. The dataset name, if the file name has one, follows the value.
     /// </summary>
     private static readonly Dictionary<string, string> ReportTypeDisplayNames = new()
     {
@@ -77,7 +93,8 @@
 
     /// <summary>
     /// Both loads return early, leaving their lists empty, when no project (or, for reports, no
-    /// tenant) is selected.
+    /// tenant) is selected. Datasets have to be loaded first, because the report labels take the
+    /// spelling of dataset names from them.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -131,6 +148,9 @@
             {
                 // Directory doesn't exist yet
             }
+
+            // Built once per load, since every file is matched against the same datasets.
+            var datasetNames = BuildDatasetNameLookup();
 
             // Files whose names carry no parsable date get DateTime.MinValue and so sort to the
             // end.
@@ -142,7 +162,7 @@
                     return new ReportListItem
                     {
                         FilePath = f,
-                        DisplayName = ExtractDisplayName(fileName),
+                        DisplayName = ExtractDisplayName(fileName, datasetNames),
                         DateGenerated = ExtractDateFromFileName(fileName),
                     };
                 })
@@ -265,12 +285,11 @@
 
             // Save to storage
             var datasetName = DatasetService.GetDataset(selectedDatasetId)?.DatasetName ?? "Unknown";
-            // Splitting on invalid file-name characters and joining with underscores replaces each
-            // one, so "Q1/Q2" becomes "Q1_Q2".
-            var safeName = string.Join("_", datasetName.Split(Path.GetInvalidFileNameChars()));
+            // The list label is read back from this name, so both sides use the same replacement.
+            var safeName = ToSafeFileNamePart(datasetName);
             // The UTC stamp is always 17 characters in the exact format ExtractDateFromFileName
-            // parses from the end of the name.
-            var timestamp = DateTime.UtcNow.ToString("yyyy-MM-dd_HHmmss");
+            // and ExtractDatasetName parse from the end of the name.
+            var timestamp = DateTime.UtcNow.ToString(TimestampFormat);
             var fileName = $"{_selectedReportType}_{safeName}_{timestamp}.html";
             var directory = $"Reports/CapacityReport/{projectId}";
             var filePath = $"{directory}/{fileName}";
@@ -396,18 +415,25 @@
     }
 
     /// <summary>
-    /// A known type prefix returns its fixed label, so for those types the dataset name is not
-    /// shown. Otherwise the last two underscore-separated parts (date and time) are cut off and the
-    /// rest has its underscores turned into spaces. For example, "Ward_A_x_y" becomes "Ward_A" and
-    /// then "Ward A". An underscore at index 0 does not count as a cut point.
-    /// </summary>
-    private static string ExtractDisplayName(string fileName)
+    /// A known type prefix gives its fixed label, followed by the dataset name when the file name
+    /// carries one. For example, "OtCapacity_Ward_A_2024-03-05_101500" becomes
+    /// "OT Capacity Report - Ward A" if no dataset matches "Ward_A". For any other prefix the last
+    /// two underscore-separated parts (date and time) are cut off and the rest has its underscores
+    /// turned into spaces. For example, "Ward_A_x_y" becomes "Ward_A" and then "Ward A". An
+    /// underscore at index 0 does not count as a cut point.
+    /// </summary>
+    private static string ExtractDisplayName(
+        string fileName, IReadOnlyDictionary<string, string> datasetNames)
     {
         foreach (var kvp in ReportTypeDisplayNames)
         {
             if (fileName.StartsWith(kvp.Key + "_", StringComparison.OrdinalIgnoreCase))
             {
-                return kvp.Value;
+                var remainder = fileName.Substring(kvp.Key.Length + 1);
+                var datasetName = ExtractDatasetName(remainder, datasetNames);
+                return datasetName == null
+                    ? kvp.Value
+                    : kvp.Value + DatasetSeparator + datasetName;
             }
         }
 
@@ -422,6 +448,77 @@
         }
 
         return fileName.Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Takes what follows the type prefix and returns the dataset name in front of the stamp, or
+    /// null when there is no stamp or nothing in front of it. A name that matches no dataset, for
+    /// example after a rename, is shown as stored with its underscores turned into spaces.
+    /// </summary>
+    private static string? ExtractDatasetName(
+        string remainder, IReadOnlyDictionary<string, string> datasetNames)
+    {
+        // The full stamp is tried first, so a date inside the dataset name is not taken for it.
+        int stampLength;
+        if (TryParseStamp(remainder, TimestampFormat, out _))
+        {
+            stampLength = TimestampFormat.Length;
+        }
+        else if (TryParseStamp(remainder, DateOnlyFormat, out _))
+        {
+            stampLength = DateOnlyFormat.Length;
+        }
+        else
+        {
+            return null;
+        }
+
+        // One more character goes to the underscore between the name and the stamp.
+        var nameLength = remainder.Length - stampLength - 1;
+        if (nameLength <= 0 || remainder[nameLength] != '_')
+        {
+            return null;
+        }
+
+        var storedName = remainder.Substring(0, nameLength);
+        return datasetNames.TryGetValue(storedName, out var datasetName)
+            ? datasetName
+            : storedName.Replace('_', ' ');
+    }
+
+    /// <summary>
+    /// Maps the file-name form of each dataset name back to the name itself. Forms shared by
+    /// different names, such as "Q1/Q2" and "Q1_Q2", are left out rather than guessed.
+    /// </summary>
+    private Dictionary<string, string> BuildDatasetNameLookup()
+    {
+        // LoadDatasets has already dropped datasets with a null name.
+        return _datasets
+            .Select(d => d.DatasetName!)
+            .Distinct()
+            .GroupBy(name => ToSafeFileNamePart(name), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() == 1)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Splitting on invalid file-name characters and joining with underscores replaces each one, so
+    /// "Q1/Q2" becomes "Q1_Q2".
+    /// </summary>
+    private static string ToSafeFileNamePart(string name)
+    {
+        return string.Join("_", name.Split(Path.GetInvalidFileNameChars()));
+    }
+
+    /// <summary>
+    /// Parses the end of the text, as many characters as the format has, in exactly that format.
+    /// </summary>
+    private static bool TryParseStamp(string text, string format, out DateTime stamp)
+    {
+        stamp = DateTime.MinValue;
+        return text.Length >= format.Length
+            && DateTime.TryParseExact(text[^format.Length..], format,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp);
     }
 
     /// <summary>
@@ -432,9 +529,7 @@
     /// </summary>
     private static DateTime ExtractDateFromFileName(string fileName)
     {
-        if (fileName.Length >= 17
-            && DateTime.TryParseExact(fileName[^17..], "yyyy-MM-dd_HHmmss",
-                CultureInfo.InvariantCulture, DateTimeStyles.None, out var stamp))
+        if (TryParseStamp(fileName, TimestampFormat, out var stamp))
         {
             return stamp;
         }
